When a tree comparison through CompareTree fails, the caller gets only false. Nothing says which element the walk had reached, so on an XML document with many similar elements the failure has to be hunted down by hand or by adding tracing to the comparer. Callers should be able to ask for the XML element at which the comparison stopped, whether a child was rejected or an element's closing check failed, and should get nothing when the trees match. Existing three-argument calls and existing comparers must keep working exactly as they do now.

CompareTree walks an element tree with a stack and asks a comparer about each element. It returns false in two places: when Compare refuses a child, and when EndCompare refuses an element after its children have been offered. In both places the method holds the element in question in a local, sub in the first case and e in the second, and drops it on the way out. The caller is left with a single bit, although the useful fact was available one line earlier.

That matters because of who uses this. The test project has several comparers that check XML against in-memory objects, and a bare false from such a check tells the person reading it very little. If the comparer asserts internally it can explain itself, but one that simply returns false cannot. Reporting the position belongs to the walk, since the walk is what knows where it is; otherwise every comparer has to remember its own last element.

I want an overload of CompareTree with an additional out XmlElement, and the present three-argument form forwarding to it and discarding the element. Turning the existing signature into one with an out parameter would break every current call, because an out parameter cannot be optional. Adding a member to IXmlElementComparer, such as a failure callback, would break every class that implements it. An overload touches neither, and type inference for TNode works as before because the comparer and node arguments are the same.

I hand back the element itself and not a formatted message or path. From an XmlElement the caller can read the name, the attributes, the parent and the outer XML, and can choose what to print. A string would fix one presentation in a utility class. The cost is that the caller does a little work to build a message, which seems right for a shared helper.

The choice of element differs between the two exits. For a refused Compare it has to be the child, not the parent being expanded, since the child is what the comparer looked at. For a refused EndCompare it is the element whose children were just offered, which is typically how a comparer says that something expected never turned up. Take a root with children a and b where Compare refuses b: today the result is false and nothing more; with the new form it is false with b as the mismatch. Take a root with a single child a, and a comparer whose EndCompare refuses because it expected two: today that is again just false; with the new form it is false with root as the mismatch.

There is one ambiguity to be honest about. A non-root element can be reported either because its parent's loop had it refused by Compare or because its own EndCompare failed later. I do not add a reason code for that: the comparer returned the false and can tell which of its methods did so. The starting element is never passed to Compare, so if it comes back the cause is always EndCompare. The order also deserves a word in the doc comment: children are pushed onto a stack, so the reported element is the first failure in walk order, which need not be the first one in document order.

On success the out value must be null, so I assign null before the walk starts and overwrite it only at the two failing exits. That also satisfies definite assignment for the final return true. No comparer call is added, moved or repeated, so a comparer that keeps state between calls sees the same sequence through either overload. The header summary needs a sentence about the new form, because it describes how CompareTree ends.

A test should pin down four things: a matching tree gives true and null; a refused child gives false and that very child instance; a refused EndCompare gives false and the parent instance; and the three-argument call returns the same booleans for the same inputs. Checking by reference and not by name is worthwhile, since siblings sharing a name are exactly the case in which the extra information helps.

@@ -3,7 +3,8 @@
  * XmlDocument from a path, stream or string, typed attribute readers, and two stack-based walks
  * over element trees. LoadTree converts an element tree into caller nodes through a ParseTreeNode
  * callback. CompareTree drives an IXmlElementComparer through BeginCompare, one Compare per child
- * and EndCompare for each element, and returns false as soon as Compare or EndCompare does.
+ * and EndCompare for each element, and returns false as soon as Compare or EndCompare does. One
+ * overload also hands back the element at which the walk stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,23 @@
         }
         public static bool CompareTree<TNode>(XmlElement ele, TNode node, IXmlElementComparer<TNode> com)
         {
+            XmlElement mismatch;
+            return CompareTree(ele, node, com, out mismatch);
+        }
+
+        /// <summary>
+        /// Same walk as the overload above, but also reports where a failed comparison stopped.
+        /// </summary>
+        /// <param name="mismatch">
+        /// Null when the result is true. Otherwise the child refused by Compare, or the element
+        /// whose EndCompare returned false. It is the first failure in the order of the walk,
+        /// which is not always the first one in document order.
+        /// </param>
+        public static bool CompareTree<TNode>(XmlElement ele, TNode node, IXmlElementComparer<TNode> com, out XmlElement mismatch)
+        {
+            // Only the two failing exits below replace this.
+            mismatch = null;
+
             Stack<Tuple<XmlElement, TNode>> pars = new Stack<Tuple<XmlElement, TNode>>();
             pars.Push(Tuple.Create(ele, node));
 
@@ -191,17 +209,26 @@
                     TNode child;
                     
                     // A false from Compare ends the whole walk with false at once, leaving later
-                    // siblings and queued elements unvisited.
+                    // siblings and queued elements unvisited. The refused child is reported, not
+                    // the parent being expanded.
                     if(!com.Compare(sub, out child))
+                    {
+                        mismatch = sub;
                         return false;
+                    }
 
                     pars.Push(Tuple.Create(sub, child));
                 }
 
                 // Children are visited only after this EndCompare, so the Begin, Compare and End
                 // calls for one element never interleave with another element's calls.
+                // A failure here concerns the element as a whole, such as a child it lacks, so the
+                // element itself is reported.
                 if (!com.EndCompare())
+                {
+                    mismatch = e;
                     return false;
+                }
             }
             return true;
         }
